The account selection dialog fails in confusing ways when it gets bad account rows. A null array gives a null reference error. An empty array gives an index error, or shows accounts left over from an earlier call and then crashes on OK. A row without the password or verify code column only fails when the user clicks the login button. Callers should instead get a clear argument error before the dialog opens.

ShowDialog stores AUserRows in m_UserRows, fills the combo through SetAccountCombox and then sets m_cboAccount.SelectedIndex to 0. Nothing checks the rows before that. A comment above the SelectedIndex assignment admits the gap: callers must pass at least one row. If the array is null, SetAccountCombox dereferences AUserRows.Length and throws a bare NullReferenceException. If the array is empty, SetAccountCombox leaves the list as it was. On a fresh form the SelectedIndex setter then throws ArgumentOutOfRangeException, which says nothing about accounts. On a form that was shown before, the old login names are still in the combo, so the dialog opens with stale entries. Clicking OK then indexes the empty m_UserRows and fails inside the click handler.

Missing columns have a similar problem. SetAccountCombox reads only m_loginname, so a table without m_password or m_verify_code gets through ShowDialog. UserLogin reads those columns only when the user clicks the login button, and the DataRow indexer throws there. The failure surfaces as an unhandled exception in a UI event, far from the caller that built the rows.

I want all of this caught at the one public entry point, before any state changes and before the modal loop starts. ShowDialog will throw ArgumentNullException for a null array. It will throw ArgumentException for an empty array, for a null element, and for a row whose table lacks one of the three columns. Each message names the parameter, and where it applies the row index and the missing column. I could instead make SetAccountCombox or UserLogin tolerant, for example by skipping bad rows or showing a message box. But that would break the index pairing between combo items and m_UserRows, which UserLogin relies on. It would also hide a caller bug behind a dialog with no usable accounts. Throwing keeps the contract plain.

I check every row, not just the first, because a DataRow array can in principle mix rows from different tables. The column check uses Table.Columns.Contains, so it doesn't touch cell values, and DBNull cells still become empty strings as before. The validation runs before m_UserRows is assigned, so a rejected call leaves the form untouched. The comment above the SelectedIndex assignment becomes false and has to say instead that the rows were already checked. Catch blocks written for ArgumentException still match the empty case, since ArgumentOutOfRangeException derives from it.

For example, an empty array on a fresh form today yields ArgumentOutOfRangeException from the combo setter. After the change it yields ArgumentException saying the dialog needs at least one account row. A single row from a table that only has m_loginname and m_password currently opens the dialog and throws when OK is clicked. After the change ShowDialog throws immediately with a message naming m_verify_code and row 0. Tests should pin these cases, plus a valid single-row array that still opens normally.

@@ -190,6 +190,31 @@
         {
             bool lvIsSelect = false;
 
+            if (AUserRows == null)
+            {
+                throw new ArgumentNullException("AUserRows", "No account rows were passed to the account selection dialog.");
+            }
+            if (AUserRows.Length == 0)
+            {
+                throw new ArgumentException("The account selection dialog needs at least one account row.", "AUserRows");
+            }
+            string[] lvRequiredColumns = new string[] { "m_loginname", "m_password", "m_verify_code" };
+            for (int lvIndex = 0; lvIndex < AUserRows.Length; lvIndex++)
+            {
+                DataRow lvRow = AUserRows[lvIndex];
+                if (lvRow == null)
+                {
+                    throw new ArgumentException(string.Format("Account row {0} is null.", lvIndex), "AUserRows");
+                }
+                foreach (string lvColumn in lvRequiredColumns)
+                {
+                    if (!lvRow.Table.Columns.Contains(lvColumn))
+                    {
+                        throw new ArgumentException(string.Format("Account row {0} has no column '{1}'.", lvIndex, lvColumn), "AUserRows");
+                    }
+                }
+            }
+
             m_UserRows = AUserRows;
 
             SetAccountCombox(AUserRows);
@@ -207,7 +232,8 @@
                 this.Text = CCommonOperation.LanguageConvert("远程会员登录");
             }
 
-            // Callers must pass at least one row; with an empty list, selecting index 0 throws.
+            // The rows were checked above, so the combo holds at least one account and index 0
+            // exists.
             m_cboAccount.SelectedIndex = 0;
             // Blocks until UserLogin sets DialogResult or the form is closed. Closing through
             // Cancel or the close box makes this call return DialogResult.Cancel.
